The min, max and cutoff validation in the color scale editor is harder to follow than its rules. The min/max check resets its error state in two places and reports its outcome both as a flag and as a message. For a reversed range it also writes the public error message before the check has finished. The step after it reads the same two numbers separately in each branch. Each rule should be stated once, with the error message published from the check's result. Messages, error flags, offsets and cutoff text must stay the same. Only the reversed-range message may be announced slightly later, after its error flags.

ValidateMinMax answers one question, whether the range is usable, but it answers it twice. It returns a bool and also fills an out string, and the two always agree: every failure sets a message, so the bool says nothing that a null check on the message does not. ValidateAndUpdate then unpacks the pair with an if/else whose branches only assign ErrorMessage, once from the out value and once to null. I want the check to hand back the message, with null meaning valid, so that the caller needs a single assignment.

The start of the check has the same kind of repetition. The AutoScale branch clears errorMessage, MinError and MaxError and returns, and the custom path clears the same three straight afterwards. Since both paths need the clearing, it belongs ahead of the branch, and the AutoScale branch shrinks to an early return. The flags are still cleared before any parsing, so the sequence of flag values on the custom path does not change.

The reversed-range case is the awkward one. It assigns the public ErrorMessage property from inside the check, sets both flags, and copies the property back into the out value. Take AutoScale off with Min "5" and Max "2". Today ErrorMessage becomes "Min cannot be greater than Max." partway through, the flags turn true, the method returns false, and the caller assigns the same text again. With the new lines the local takes that text, the flags turn true, the text is returned and ErrorMessage is assigned once. The final state is identical.

That does move one observable moment. If SetField raises a notification on each change, as it presumably does, the one for ErrorMessage currently comes before those for MinError and MaxError in the reversed-range case, and it will come after them. Any other message from this check already reaches ErrorMessage only once the check has returned, so this brings the odd case into line. A handler that depends on the old order seems unlikely, but it is worth a quick look at the bindings.

The closing test in the check looks at errorMessage, MinError and MaxError together. The flags add nothing: the reversed-range branch sets them along with a message, and the comparison itself only runs while errorMessage is null, which shows that the message is already the marker for earlier failures. Returning errorMessage directly covers all of it. Equal values still pass, because the comparison stays a strict greater-than.

In ValidateAndUpdate, both directions of the update begin by parsing and rounding Min and Max in the same way. I would lift that pair above the updateMiddleOffset branch but keep it inside the ErrorMessage == null block. Pulling it out further would be wrong, because float.Parse throws on text such as "abc", and that block is what keeps rejected custom text away from it. With Min "0", Max "10" and a typed cutoff of "5", ValueToOffset receives the same rounded bounds as now; when the offset is what moved, OffsetToValue receives them too. The comment explaining why the parses are safe moves with them and now serves both branches.

I considered having the check pass the parsed numbers back, which would avoid parsing twice. The AutoScale path accepts the text without parsing, so it would need values from somewhere, and the method would go back to several outputs. That costs more clarity than it gains. MiddleError is simpler still: its if/else only copies the negated result of TryParse into the flag, so one assignment does the job, and it stays outside the null check so that a bad cutoff is marked even when the range is invalid.

The color manager builds this view model from itself and calls Update, and neither of those signatures is involved, since ValidateMinMax is private. Tests should pin the reversed range with its message and both flags, equal bounds passing, recovery to a null message once the range is fixed, an unparseable cutoff setting MiddleError alongside a range error, and both update directions for one fixed range.

@@ -110,20 +110,19 @@
         /// <summary>
         /// In auto-scale mode the min and max text comes from the manager, so it is accepted
         /// without parsing. Otherwise each field is parsed on its own. When both fail, the Max
-        /// message is the one that survives because it is assigned last.
+        /// message is the one that survives because it is assigned last. Returns the message to
+        /// show, or null when the range is usable.
         /// </summary>
-        private bool ValidateMinMax(out string errorMessage)
-        {
-            if (AutoScale)
-            {
-                errorMessage = null;
-                MinError = false;
-                MaxError = false;
-                return true;
-            }
+        private string ValidateMinMax()
+        {
+            string errorMessage = null;
             MinError = false;
             MaxError = false;
-            errorMessage = null;
+
+            if (AutoScale)
+            {
+                return null;
+            }
 
             if (!float.TryParse(Min, out var minValue))
             {
@@ -141,16 +140,11 @@
             // greater than max is rejected.
             if (errorMessage == null && minValue > maxValue)
             {
-                ErrorMessage = "Min cannot be greater than Max.";
+                errorMessage = "Min cannot be greater than Max.";
                 MinError = MaxError = true;
-                errorMessage = ErrorMessage;
-            }
-
-            if (errorMessage != null || MinError || MaxError)
-            {
-                return false;
-            }
-            return true;
+            }
+
+            return errorMessage;
         }
 
         private string _errorMessage;
@@ -173,24 +167,17 @@
         /// </summary>
         public void ValidateAndUpdate(bool updateMiddleOffset)
         {
-            if (!ValidateMinMax(out var min))
-            {
-                ErrorMessage = min;
-            }
-            else
-            {
-                ErrorMessage = null;
-            }
+            ErrorMessage = ValidateMinMax();
 
             if (ErrorMessage == null)
             {
+                // Both parses succeed here because validation passed, either on custom text or
+                // on strings generated from the manager's automatic range.
+                var minValue = float.Parse(Min).RoundFloat();
+                var maxValue = float.Parse(Max).RoundFloat();
+
                 if (updateMiddleOffset)
                 {
-                    // Both parses succeed here because validation passed, either on custom text or
-                    // on strings generated from the manager's automatic range.
-                    var minValue = float.Parse(Min).RoundFloat();
-                    var maxValue = float.Parse(Max).RoundFloat();
-
                     if (float.TryParse(OffsetValueString, out var valueValue))
                     {
                         valueValue = valueValue.RoundFloat();
@@ -205,23 +192,13 @@
                 }
                 else
                 {
-                    var minValue = float.Parse(Min).RoundFloat();
-                    var maxValue = float.Parse(Max).RoundFloat();
-
                     _offsetValueString = FloatValueColorManagerVM.OffsetToValue(minValue, maxValue, _midOffset).RoundFloatToString();
                 }
             }
 
             // MiddleError depends only on whether the cutoff text parses, so it is recomputed even
             // when Min or Max already has an error.
-            if (!float.TryParse(OffsetValueString, out var _))
-            {
-                MiddleError = true;
-            }
-            else
-            {
-                MiddleError = false;
-            }
+            MiddleError = !float.TryParse(OffsetValueString, out var _);
 
             // One batch of notifications covers every property whose backing field may have been
             // written directly above.
